The GOING_TO_LAIR attribute set during a day transition is meant to say whether the day ends in the lair, but it is worked out from LAST_LOCATION rather than from the destination the transition actually loads. A destination that names a lair scene directly gets 0 if LAST_LOCATION is elsewhere, and a non-lair destination gets 1 if LAST_LOCATION happens to be the lair. A timed day event that redirects the transition also leaves the flag describing the abandoned destination. The flag should describe the scene the day really ends in, with the LAST_LOCATION placeholder still honoured.

EndTransition first picks a destination. It starts from the fallback `end = "{LAST_LOCATION}"`, then takes the first option destination whose StatCheck passes, copies its destination_ID into `end` and applies its influences and effects. After that it sets GOING_TO_LAIR. The value there depends only on the LAST_LOCATION attribute: it is 1 when that attribute reads "LairUI" or "MainLair" and 0 otherwise. The `end` that was just chosen plays no part. Then the timed day events run. The first one that passes overwrites `end` and applies its own effects, but GOING_TO_LAIR is never updated after that.

The two values always agree when the destination is the `{LAST_LOCATION}` placeholder. That is the usual case, and the generic day transition built in the host code uses exactly that destination. Once a destination names a scene directly, the flag can be wrong in either direction. Take LAST_LOCATION = "Forest" and a passing option destination of "MainLair". The day loads MainLair, but GOING_TO_LAIR is 0. Take LAST_LOCATION = "LairUI" and a destination of "Forest". The day leaves the lair, yet the flag is 1. Anything that reads the flag to decide what should happen on arrival reacts to the wrong scene. That includes the timed day events, which the comment says are meant to test it, and probably the tick effects and day-passing influences that run later in the same method.

The timed event case adds a second gap. Say LAST_LOCATION = "Forest", the option destination is `{LAST_LOCATION}`, and a timed event passes with destination "LairUI". The flag is computed as 0 before the timed loop, and it stays 0 even though LairUI is what gets loaded. The status effect ticks, `influencesOnDayPassing` and the dependent influences all run after the load is queued, and they would all see 0.

The fix has two parts. The flag is computed from `end` itself, with the placeholder resolved to the LAST_LOCATION attribute. It is also set again when a timed event takes over the destination. I am not replacing the `{LAST_LOCATION}` mechanism: the load still receives `end` unchanged, and the real resolution probably happens inside EventChanger. Resolving it here only serves the flag, and only one spelling is involved, so a plain equality test against the placeholder string is enough.

I considered simply moving the existing line to after the timed loop. That would fix the redirect case but break the documented intent that timed events can test GOING_TO_LAIR, because they would see last day's value or nothing. The flag has to be set once before the timed loop, from the option destination, and again after a redirect. The timed event is picked by the first passing StatCheck, and the loop breaks right after the match. Setting the flag again inside that branch therefore cannot change which timed event wins. It only changes what is seen from then on.

The set happens after `ApplyAllInfluencesAndEffects` in both places. That keeps the property the current comment promises: if a destination's effects rewrite LAST_LOCATION, a `{LAST_LOCATION}` destination resolves against the new value. For the timed event I place the update after its effects as well, for the same reason.

To keep the three uses consistent, I put the logic in small private helpers next to the DependentInfluence class. One resolves a destination ID, one tests whether a scene name is a lair scene, and one writes the attribute. The placeholder string becomes a private constant, and the initial value of `end` uses it, so the fallback and the resolver cannot drift apart. The value is the same `{LAST_LOCATION}` as before, and the "Set to LAST_LOCATION" comment on that line stays accurate. The two lair scene names move into a private static array. The list stays exactly "LairUI" and "MainLair", with case-sensitive equality as the current comparison uses.

I keep everything private. `load`, `influencesOnDayPassing` and `dependentInfluencesOnDayPassing` are what outside code touches: the host setup assigns `load` and `influencesOnDayPassing`, and the zone manager only loads the "DayTransition" event by name. None of their shapes change. The attribute name GOING_TO_LAIR and its values of 1f and 0f stay the same, so saved attributes and event data that check it keep working. Only the situations in which it reads 1 change.

For the edge cases, take the fallback first. When no option destination passes, `end` stays the placeholder and resolves to LAST_LOCATION. That reproduces today's value exactly, including the LairUI default that the method writes when the attribute is empty. If some effect later clears LAST_LOCATION, the resolved name is an empty string, which is not a lair scene, so the flag is 0, the same result the current comparison gives. If a destination_ID is null, resolution returns null, the equality tests are false and the flag is 0, with no exception. A destination that is itself `{LAST_LOCATION}` on a timed event resolves the same way as an option destination.

Nothing else in the method moves. The transition is still forced to "fadeIn", CheckDepletions still runs before the load, and the load is still queued before the tick effects. The tick effects, the ALL-removal order and the day-passing influences are all unchanged. Both destinations' influences still apply when a timed event overrides. That is a separate question, and the comment above the timed loop continues to state it. I extend that comment to say the flag is refreshed on redirect, and I rewrite the GOING_TO_LAIR comment to describe the chosen destination instead of the bare attribute.

Callers will see a difference in one respect. GOING_TO_LAIR now follows the destination. Scenes and effects that read it when a destination names a lair directly, or when a timed event redirects, now get the true answer. With the host's single `{LAST_LOCATION}` option destination and no passing timed event, the outcome is identical to today.

Here are the two main examples with the new code. LAST_LOCATION = "Forest" with option destination "MainLair": `end` resolves to MainLair, which is in the lair list, so GOING_TO_LAIR is 1 where it used to be 0. LAST_LOCATION = "Forest" with option `{LAST_LOCATION}` and a passing timed event to "LairUI": the timed events see 0, because the option destination resolves to Forest. Once LairUI wins, the flag becomes 1, and the later ticks and influences see 1 where today they see 0.

A test should pin down five things. A direct lair destination sets 1 and a direct non-lair destination sets 0, whatever LAST_LOCATION holds. The placeholder with LAST_LOCATION = "MainLair" still gives 1. An empty LAST_LOCATION ends up as LairUI and gives 1. A timed event's StatCheck that requires GOING_TO_LAIR sees the value from the option destination, and the value changes only after that timed event takes over.

@@ -11,6 +11,16 @@
     public EventUIOptionSelect load;
 
     /// <summary>
+    /// The placeholder destination that resolves to whatever scene is stored in the LAST_LOCATION attribute.
+    /// </summary>
+    const string lastLocationToken = "{LAST_LOCATION}";
+
+    /// <summary>
+    /// The scenes that count as the lair when we set the GOING_TO_LAIR attribute.
+    /// </summary>
+    static readonly string[] lairScenes = new string[] { "LairUI", "MainLair" };
+
+    /// <summary>
     /// Setup the scene animation to be active.
     /// </summary>
     void Awake()
@@ -29,7 +39,7 @@
         EventChanger.Instance.ActivateOption("COMPLETE");
         
         string transition = "fade"; //Backup values, just in case.
-        string end = "{LAST_LOCATION}"; //Set to LAST_LOCATION so that we always come back to the previous scene.
+        string end = lastLocationToken; //Set to LAST_LOCATION so that we always come back to the previous scene.
 
         // Treasure effects are applied before any destination stat check, so those checks see the
         // treasure changes.
@@ -55,13 +65,14 @@
             }
         }
 
-        // Set after the option destinations have run, so it reflects LAST_LOCATION including any
-        // change they made, and timed events can test it. The value is 1 only for LairUI or
-        // MainLair.
-        PlayerAttributes.Instance.SetAttribute("GOING_TO_LAIR",PlayerAttributes.Instance.GetAttributeString("LAST_LOCATION") == "LairUI" || PlayerAttributes.Instance.GetAttributeString("LAST_LOCATION") == "MainLair" ? 1f : 0f);
+        // Set after the option destinations have run, so any change they made to LAST_LOCATION is
+        // seen, and timed events can test it. The value is 1 only when the chosen destination --
+        // with the LAST_LOCATION placeholder resolved -- is LairUI or MainLair.
+        SetGoingToLair(end);
         
         // A passing timed day event overrides the destination chosen above, and both sets of
-        // influences end up applied.
+        // influences end up applied. Since the destination changes, GOING_TO_LAIR is set again
+        // so it matches where the day actually ends up.
         foreach(EventDestination e in TimedEventHolder.Instance.dayTransitionEvents)
         {
             if(e.StatCheck())
@@ -69,6 +80,7 @@
                 end = e.destination_ID;
                 transition = e.transition_type;
                 e.ApplyAllInfluencesAndEffects();
+                SetGoingToLair(end);
                 break;
             }
         }
@@ -104,6 +116,39 @@
     }
 
     /// <summary>
+    /// Turn a destination ID into the scene it will actually load. The LAST_LOCATION placeholder is swapped for the stored attribute; anything else is already a scene name.
+    /// </summary>
+    string ResolveDestination(string destination)
+    {
+        if(destination == lastLocationToken)
+        {
+            return PlayerAttributes.Instance.GetAttributeString("LAST_LOCATION");
+        }
+        return destination;
+    }
+
+    /// <summary>
+    /// Returns true if the given scene name is one of the lair scenes, false otherwise.
+    /// </summary>
+    bool IsLairScene(string sceneName)
+    {
+        foreach(string lair in lairScenes)
+        {
+            if(sceneName == lair)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Set GOING_TO_LAIR to 1 if the given destination resolves to a lair scene, and 0 otherwise.
+    /// </summary>
+    void SetGoingToLair(string destination)
+    {
+        PlayerAttributes.Instance.SetAttribute("GOING_TO_LAIR", IsLairScene(ResolveDestination(destination)) ? 1f : 0f);
+    }
+
+    /// <summary>
     /// A class detailing influences that are dependent on the requirements being met first. Just a set of structs if you want to put it that way.
     /// </summary>
     [System.Serializable]
